Lookups in a config table can use only one field. Many rows are identified by two values together, such as a level and a state. Today a subclass has to look up by one field and then filter the result by hand in every caller. The alternative is a second dictionary kept outside the table, which goes stale after a reload.

The table should be able to index rows by the values of two fields at once. It should return the matching rows in file order, or the first of them, just as the single-field lookups do.

The table keeps its rows in `records` and its lookups in `indexes`. That is a dictionary from a field name to a boxed `Dictionary<K, List<TRecord>>`. `RebuildIndexField<K>` fills one of those by reading a single field through reflection and grouping rows under its value. `FindRecordsByIndex<K>` and `FindRecordByIndex<K>` read the result back. Everything assumes that one field's value is enough to find what a caller wants.

For tables whose rows are keyed by a pair, that assumption fails. Suppose a table has rows (level 1, state 2), (level 1, state 3) and (level 2, state 2). After `RebuildIndexField<int>("level")`, `FindRecordsByIndex<int>("level", 1)` returns the first two rows. Every caller that wants level 1 in state 3 then loops over that list and compares the second field itself. `FindRecordByIndex<int>("level", 1)` is worse, because it returns the (1, 2) row whatever state was meant. Subclasses such as the payout and game-state tables are probably shaped like this, and the filtering ends up copied into each of them.

I want a second form of index that groups rows under the values of two fields together. It needs the same two lookups: all matching rows in file order, and the first matching row. In the example, indexing on "level" and "state" and asking for (1, 3) gives exactly one row. Asking for (2, 3) gives an empty list, or null from the single-row lookup. That matches what the single-field methods do for a key that is absent.

The code suggests a few ways to do this. One is to index the first field as today and filter inside the lookup. That scans a list on every call and gives up the point of an index. Another is nested dictionaries, one per first value. That needs a second level of casts and extra empty-list handling. I prefer one flat dictionary whose key holds both values. It has the same shape as the single-field index, it is cast the same way out of `indexes`, and it keeps the lookup to a single `TryGetValue`.

For the key I could use a tuple type from the base library. But Unity projects on older runtimes may not have `System.Tuple`, and `KeyValuePair` compares by reflection through the default struct equality. So I add a small private struct nested in the class, `IndexPair<K1, K2>`. It holds the two values and implements `System.IEquatable` of itself, so the dictionary's default comparer avoids boxing. It also overrides `Equals(object)` and `GetHashCode`. The comparisons go through `EqualityComparer<K1>.Default` and `EqualityComparer<K2>.Default`, so each part compares the way its own type does. The hash tolerates null parts by treating them as zero. The file already refers to `System.IO.FileNotFoundException` by its full name, so writing `System.IEquatable` the same way keeps the usings unchanged.

Null parts need a decision. The single-field index cannot hold a null key at all, and its lookup turns a null key into an empty list. A pair key is a struct, so the dictionary accepts it even when one or both values inside are null. I let the pair index store and find such rows. A row whose string field is empty in the data, read as null, can then still be reached by its pair. This does not change the single-field lookups; their null check stays as it is.

The two-field index has to live in `indexes` next to the others without colliding with them. I store it under both field names joined with a comma. C# field names cannot contain a comma, so that name can never equal a single field's name. The field order matters: an index on ("level", "state") is a different entry from one on ("state", "level"). The lookup must name the fields in the same order that the rebuild did, and I say so in a comment. A small private static helper builds that name, so the rebuild and the lookup cannot drift apart.

The new methods are overloads of the existing names: `RebuildIndexField<K1, K2>(string, string)`, `FindRecordsByIndex<K1, K2>` taking two field names and two keys, and `FindRecordByIndex<K1, K2>` likewise. They differ from the single-field methods in generic arity and parameter count, so existing calls such as `FindRecordsByIndex<int>(name, key)` bind exactly as before. Subclasses that build single-field indexes in `OnDataLoaded` keep working untouched.

Failure behaviour mirrors the single-field index on purpose. Each key type must be its field's exact type, because the values are unboxed with a cast, and I repeat that warning in a comment. If the pair index was never built, reading it from `indexes` throws `KeyNotFoundException` just as the single-field lookup does. A wrong field name leaves a null `FieldInfo`, and the rebuild then fails once it reaches the first row. That is the same as the existing method. Within a group, rows are appended in the order they stand in `records`, which is file order across every appended asset. So the single-row lookup returns the first row in file order, and its comment says so.

Some comments have to follow the change. The file header says an index maps "a field's value" to its rows, and the class summary speaks only of "the value of a field". The doc on `indexes` says its keys are field names and its values use the K given to `RebuildIndexField`. Each of these becomes incomplete once a two-field index exists, so I extend all three. I also describe the comma-joined name and the pair key type.

A test should load a small table with repeated first values and check several things. Indexing on two fields and asking for an existing pair returns exactly the matching rows in file order. An absent pair returns an empty list and null. Duplicate pairs return the earlier row from the single-row lookup. Swapping the field order in the lookup throws because that index was never built. A row with a null string part is found when null is passed for that part. The test should also check that a single-field index on one of the same fields still returns what it did before, with both indexes present in the same table.

@@ -1,9 +1,9 @@
 /*
  * Loads in three steps: BeginLoadAppend clears the rows, each LoadFromAssetPath parses one text
  * asset and appends its rows, and EndLoadAppend marks the table loaded and calls OnDataLoaded,
- * where subclasses build their indexes. An index maps a field's value to its rows in file order
- * and changes only when RebuildIndexField runs, so lookups reflect the rows as they were at that
- * call.
+ * where subclasses build their indexes. An index maps a field's value, or the values of two
+ * fields together, to its rows in file order and changes only when RebuildIndexField runs, so
+ * lookups reflect the rows as they were at that call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Rows of TRecord read with FileHelpers from the text assets under Resources, with lookups by
-    /// the value of a field (an index is built by RebuildIndexField).
+    /// the value of a field or of a pair of fields (an index is built by RebuildIndexField).
     /// </summary>
     public class GConfigDataTable<TRecord> : IConfigDataTable where TRecord : class
     {
@@ -23,10 +23,50 @@
         protected List<TRecord> records = new List<TRecord>();
         public bool isLoaded;
         /// <summary>
-        /// Keyed by field name; each value is a Dictionary&lt;K, List&lt;TRecord&gt;&gt;, and
-        /// lookups must use the same K that RebuildIndexField was given.
+        /// Keyed by field name, or by both field names joined with a comma for a two-field index;
+        /// each value is a Dictionary&lt;K, List&lt;TRecord&gt;&gt; (with an IndexPair of both
+        /// types as K for two fields), and lookups must use the same types that RebuildIndexField
+        /// was given.
         /// </summary>
         private Dictionary<string, IDictionary> indexes = new Dictionary<string, IDictionary>();
+
+        /// <summary>
+        /// The key of a two-field index: the values of both fields of one row. Either may be null.
+        /// </summary>
+        private struct IndexPair<K1, K2> : System.IEquatable<IndexPair<K1, K2>>
+        {
+            public readonly K1 first;
+            public readonly K2 second;
+
+            public IndexPair(K1 _first, K2 _second)
+            {
+                first = _first;
+                second = _second;
+            }
+
+            public bool Equals(IndexPair<K1, K2> other)
+            {
+                return EqualityComparer<K1>.Default.Equals(first, other.first)
+                    && EqualityComparer<K2>.Default.Equals(second, other.second);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is IndexPair<K1, K2> && Equals((IndexPair<K1, K2>)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                int hash = first == null ? 0 : first.GetHashCode();
+                return hash * 31 + (second == null ? 0 : second.GetHashCode());
+            }
+        }
+
+        // Field names cannot hold a comma, so a two-field index never takes a one-field name.
+        private static string PairIndexName(string firstFieldName, string secondFieldName)
+        {
+            return firstFieldName + "," + secondFieldName;
+        }
 
         public GConfigDataTable(string _name)
         {
@@ -88,6 +128,30 @@
         }
 
         /// <summary>
+        /// Builds an index on the values of two fields together, for rows that are found only by
+        /// both. The order of the fields is part of the index: lookups must give them the same way.
+        /// </summary>
+        protected void RebuildIndexField<K1, K2>(string firstFieldName, string secondFieldName)
+        {
+            FieldInfo firstField = typeof(TRecord).GetField(firstFieldName);
+            FieldInfo secondField = typeof(TRecord).GetField(secondFieldName);
+            Dictionary<IndexPair<K1, K2>, List<TRecord>> index = new Dictionary<IndexPair<K1, K2>, List<TRecord>>();
+            foreach (TRecord record in records)
+            {
+                // As with one field, each K must be its field's exact type.
+                IndexPair<K1, K2> key = new IndexPair<K1, K2>((K1)firstField.GetValue(record), (K2)secondField.GetValue(record));
+                List<TRecord> rows;
+                if (!index.TryGetValue(key, out rows))
+                {
+                    rows = new List<TRecord>();
+                    index[key] = rows;
+                }
+                rows.Add(record);
+            }
+            indexes[PairIndexName(firstFieldName, secondFieldName)] = index;
+        }
+
+        /// <summary>
         /// The records whose field holds that key, in file order; an empty list when none does.
         /// </summary>
         protected List<TRecord> FindRecordsByIndex<K>(string fieldName, K key)
@@ -104,11 +168,34 @@
             return new List<TRecord>();
         }
 
+        /// <summary>
+        /// The records whose two fields hold both keys, in file order; an empty list when none does.
+        /// </summary>
+        protected List<TRecord> FindRecordsByIndex<K1, K2>(string firstFieldName, string secondFieldName, K1 firstKey, K2 secondKey)
+        {
+            // RebuildIndexField must have run for the same two fields in the same order; otherwise
+            // this lookup throws KeyNotFoundException.
+            Dictionary<IndexPair<K1, K2>, List<TRecord>> index = (Dictionary<IndexPair<K1, K2>, List<TRecord>>)indexes[PairIndexName(firstFieldName, secondFieldName)];
+            List<TRecord> found;
+            if (index.TryGetValue(new IndexPair<K1, K2>(firstKey, secondKey), out found))
+            {
+                return found;
+            }
+            return new List<TRecord>();
+        }
+
         protected TRecord FindRecordByIndex<K>(string fieldName, K key)
         {
             List<TRecord> found = FindRecordsByIndex<K>(fieldName, key);
             // With duplicate keys the first row in file order wins.
             return found.Count > 0 ? found[0] : null;
         }
+
+        protected TRecord FindRecordByIndex<K1, K2>(string firstFieldName, string secondFieldName, K1 firstKey, K2 secondKey)
+        {
+            List<TRecord> found = FindRecordsByIndex<K1, K2>(firstFieldName, secondFieldName, firstKey, secondKey);
+            // With duplicate pairs the first row in file order wins.
+            return found.Count > 0 ? found[0] : null;
+        }
     }
 }
